The validated copy of the stop review settings still shares its probes with the settings object it was made from. If a caller later changes a probe's position or angle, or replaces an entry in the array, the copy changes too, without any new check. Once validation succeeds, the copy should keep the probe calibration that was checked. Validation results and exceptions should stay as they are.

ValidatedCopy checks every setting and then returns the result of MemberwiseClone. That is enough for the numeric fields, because their values are duplicated. It is not enough for Probes: the clone receives the same array reference, and each array entry is the same Probe object. Probe has public setters, so whoever holds the original settings can still alter what the copy contains. The method's name promises something validated and separate, and for the probes it delivers only the first half, and only at the moment it returns.

Take a probe with XMm at 120 and HorizontalHalfAngleDegrees at 15. It passes, and the copy is returned. If the caller then sets XMm to float.NaN on its own probe, the copy's probe also reads NaN today, a value the loop would have rejected. With separate probes the copy still reads 120. Likewise, if the caller puts null into slot 0 of its array, the copy's slot 0 becomes null today, whereas a separate array keeps the checked probe there. Duplicating the array alone would cure the second case and not the first, so both levels have to be copied.

I want the loop to work on the duplicates themselves: clone the array, copy each probe, check that copy, and store it in the new array. Copying after the checks would be slightly shorter, but it would read the caller's object twice, once to check and once to keep. Doing it in this order means the values that pass are exactly the values that are kept. Making Probe immutable would also remove the sharing, but its setters are public and configuration code probably relies on them. MemberwiseClone is protected, so the outer class cannot call it on a probe; a small internal method on Probe has to expose it. All of Probe's properties are floats, so a shallow clone is complete at that level.

The edge cases keep their behaviour. With Probes null and directional echo on, the array clone is null, the loop runs zero times and the copy's Probes stays null. A null entry must still reach the existing rejection instead of failing on the copy call, so that call is null-conditional. The check for six probes stays ahead of the copying, and the parameter names in the exceptions still come from Probes and the index. The comment about the shared array becomes false and needs replacing.

GaReviewRuntime keeps the result of ValidatedCopy in its _settings, and GaStopReview projects the probes into beams. If that projection happens once at construction, the window for harm is probably short, but the copy should not depend on that. A test should change a probe property and replace an array entry after validation, then assert that the copy keeps the old values. It should also pin down that a null entry still throws ArgumentException and that null Probes stays null under the simple settings.

@@ -12,6 +12,9 @@
         public float YawDegrees { get; set; } = float.NaN;
         public float HorizontalHalfAngleDegrees { get; set; } = float.NaN;
         public float VerticalHalfAngleDegrees { get; set; } = float.NaN;
+
+        // Every property is a plain value, so a shallow clone is fully independent of this probe.
+        internal Probe Copy() => (Probe)MemberwiseClone();
     }
 
     public float ClusterGapMm = float.NaN;
@@ -66,10 +69,14 @@
         // length, but the loop below still checks every probe that is present.
         if (!UseDirectionalEcho && Probes?.Length != 6)
             throw new ArgumentException("需要按协议字节顺序配置六个探头", nameof(Probes));
+        // Probes are mutable, so the result gets its own array and its own Probe objects.
+        var probes = (Probe[]?)Probes?.Clone();
         // The `?? 0` makes the loop run zero times when Probes is null.
-        for (var i = 0; i < (Probes?.Length ?? 0); i++)
+        for (var i = 0; i < (probes?.Length ?? 0); i++)
         {
-            var probe = Probes![i];
+            // The checks below run on the copy, so the values that pass are the values that are
+            // kept. A null entry stays null here and is rejected below.
+            var probe = probes![i]?.Copy();
             var name = $"{nameof(Probes)}[{i}]";
             // NaN defaults fail `float.IsFinite`, so a probe whose position or yaw was never set
             // is rejected, as is a null entry.
@@ -78,10 +85,13 @@
                 throw new ArgumentException("需要标定探头位置和朝向", name);
             Angle(probe.HorizontalHalfAngleDegrees, name + "." + nameof(probe.HorizontalHalfAngleDegrees));
             Angle(probe.VerticalHalfAngleDegrees, name + "." + nameof(probe.VerticalHalfAngleDegrees));
+            probes[i] = probe;
         }
-        // MemberwiseClone is shallow, so the copy shares the same Probes array and Probe objects
-        // with this instance.
-        return (GaStopReviewSettings)MemberwiseClone();
+        // MemberwiseClone is shallow and would leave the copy sharing this instance's Probes, so
+        // the checked probes are assigned explicitly.
+        var copy = (GaStopReviewSettings)MemberwiseClone();
+        copy.Probes = probes;
+        return copy;
     }
 
     private static void Positive(float value, string name)
